The room entry moves three hint objects (`newClient`, `oldClient` and `buy`) under "ServersHints", but it only partly looks after them afterwards. The `buy` hint is never moved or scaled with its entry, so it stays where it was, even while the entry is collapsed without a room. When an entry is disabled, its hints stay on screen, because they are no longer its children. When an entry is destroyed, all three hints are left behind in the scene. The hints should appear, move, hide and go away together with the entry they belong to.

In Awake the entry takes its three hint objects out of its own hierarchy and puts them under the "ServersHints" transform. `newClient` and `oldClient` are made active first, and `buy` is moved as it is. Once they are moved, nothing Unity does for the entry reaches them any more. Position, scale, activation and destruction of the entry no longer pass down to them. Update makes up for part of this. Every frame it copies the entry's world position and local scale onto `newClient` and `oldClient`. When no room is present, it deactivates those two. `buy` gets none of this treatment.

That is the first real defect. `buy` sits under "ServersHints" with whatever transform it had when it was moved, and it never takes the entry's scale. The entry opens by growing its Y scale from 0 toward `targetScale`. Suppose the entry is collapsed to Y 0 because `currentRoom` (or `currentWebRoom` when `NetworkLobby.UseWebRooms` is set) is null. Today `newClient` and `oldClient` are switched off, but an active `buy` keeps its prefab scale, for example (1,1,1), and stays where it was left. After the change, `buy` takes the entry's position and its collapsed scale (x, 0, z) in that same branch, so it flattens with the entry. In the open branch it follows the entry the same way the other two hints already do.

I deliberately do not touch `buy`'s active state in Update. Awake never activates it, and setRoom never decides whether it should show. If I deactivated it in the collapsed branch, nothing would ever turn it back on. That would silently remove a hint that the prefab probably shows on purpose, since `BuyArena` is probably the message it sends. Scale does the hiding instead. This matches how the entry hides itself, and it leaves the active state exactly as the prefab and any other code set it. I give `buy` the same `transform.position` as its siblings. The existing code already assumes that the hints' origins coincide with the entry's, and `buy` probably follows the same layout.

The second defect is disabling. When the entry's GameObject is deactivated, its Update stops. Hints that were shown keep their last position and full scale under "ServersHints". Take an entry whose host runs a newer version, so `newClient` is active at scale (1,1,1). If that entry is disabled, the "new client" hint stays on screen at that scale with no entry under it. I handle this in OnDisable by setting each hint's Y scale to zero, so the hints look like a collapsed entry. When the entry is enabled again, the next Update copies the entry's scale back onto all three, and they reappear exactly as the entry shows them. So no matching OnEnable is needed.

I considered calling SetActive(false) on the hints in OnDisable and restoring their states in OnEnable, but I rejected it. The hints' parent is found from `transform.root`, so the hints probably sit in the same hierarchy that is being deactivated when the whole lobby goes inactive. Calling SetActive on an object in the middle of that deactivation makes Unity complain. The hints' active states are also meaningful state that only setRoom recomputes, so changing them here could hide a version hint until the next setRoom. Collapsing the scale avoids both problems.

The third defect is destruction. The hints are no longer children, so destroying the entry leaves three orphans under "ServersHints". `newClient` or `oldClient` may be active, so a stale version hint could remain visible for a room that no longer has an entry. Repeated rebuilds would also pile up objects. OnDestroy now destroys each hint that still exists. The lobby filler collects entries with `GetComponentsInChildren<PhotonHostIcon>()`, so entries are probably created and thrown away with the list. That makes the cleanup matter.

For edge cases, the hints may already be gone when OnDisable or OnDestroy runs. During scene teardown, "ServersHints" can be destroyed before the entry. So the helper that collapses a hint and the destroy calls both rely on Unity's overloaded null check, which treats destroyed objects as null. OnDisable also runs just before OnDestroy. That is harmless, because it only changes a scale on objects that are about to be destroyed.

Unity always runs Awake before OnEnable and OnDisable. setRoom may call Awake early, but the `inited` flag keeps it to one run, so the hints are always already moved when these handlers run. Destroying the hints in OnDestroy is correct because each entry owns its own three hint objects. Awake moved them from the entry itself, and nothing else holds them.

Nothing changes for callers. `setRoom` keeps its signature and behaviour. `newClient` and `oldClient` are still positioned, scaled and deactivated as before. The entry's own reveal animation and `targetScale` are untouched. The comments have to change with the code: the file header, the Awake note about why Update syncs the hints, and the Update note that says "both hints are hidden". Those now need to mention `buy` and the disable and destroy handling.

A test should pin down several cases. With no room, an active `buy` ends with Y scale 0 and keeps its active state. With a room, `buy`'s position and scale equal the entry's after Update. After disabling an entry, all three hints have Y scale 0. After enabling it and running one Update, they match the entry again. After destroying the entry, "ServersHints" no longer holds its three hints.

@@ -4,8 +4,10 @@
  * removes UIPanel components from this entry and its hint objects, and moves those hints under
  * "ServersHints". setRoom accepts either a RoomInfo or a WebRoomInfo, hands it to the attached
  * PhotonRoomGui and fills the widgets from the room's custom properties. Update then grows Y back
- * toward the stored scale and keeps the hints on the entry. setRoom can run before Unity's Awake,
- * so it calls Awake itself, and the inited flag keeps the setup to one run.
+ * toward the stored scale and keeps the newClient, oldClient and buy hints on the entry. Because
+ * those hints are no longer children, OnDisable collapses them and OnDestroy destroys them with the
+ * entry. setRoom can run before Unity's Awake, so it calls Awake itself, and the inited flag keeps
+ * the setup to one run.
  */
 using UnityEngine;
 public class PhotonHostIcon : MonoBehaviour {
@@ -62,8 +64,9 @@
 		UIPanel panel = newClient.GetComponent<UIPanel>();
 		if(panel)
 			DestroyImmediate(panel, true);
-		// Once reparented, the hints no longer follow this transform, which is why Update copies
-		// position and scale onto them every frame.
+		// Once reparented, the hints (buy included) no longer follow this transform, which is why
+		// Update copies position and scale onto them every frame, and why OnDisable and OnDestroy
+		// handle them explicitly.
 		newClient.transform.parent = utiles.findChildByName<Transform>(transform.root,"ServersHints");
 		oldClient.SetActive(true);
 		panel = oldClient.GetComponent<UIPanel>();
@@ -296,12 +299,15 @@
 	// Update is called once per frame
 	void Update () { 
 		// Which room field counts depends on NetworkLobby.UseWebRooms; without that room the entry
-		// stays collapsed and both hints are hidden.
+		// stays collapsed, the version hints are hidden and buy takes the collapsed scale.
 		bool condition = NetworkLobby.UseWebRooms ? currentWebRoom == null : currentRoom == null;
 		if(condition ){ 
 			transform.localScale = new Vector3(transform.localScale.x,0,transform.localScale.z);
 			newClient.SetActive(false);
 			oldClient.SetActive(false);
+			// buy keeps its active state; the zero Y scale hides it like the entry.
+			buy.transform.position = transform.position;
+			buy.transform.localScale = transform.localScale;
 			return;
 		} 
 			
@@ -313,6 +319,39 @@
 		oldClient.transform.position = transform.position;
 		newClient.transform.localScale = transform.localScale;
 		oldClient.transform.localScale = transform.localScale;
+		buy.transform.position = transform.position;
+		buy.transform.localScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// The hints live under "ServersHints", so disabling the entry does not hide them. Their Y scale
+	/// is collapsed here, and the next Update after the entry is enabled copies its scale back.
+	/// </summary>
+	void OnDisable(){
+		CollapseHint(newClient);
+		CollapseHint(oldClient);
+		CollapseHint(buy);
+	}
+
+	/// <summary>
+	/// The hints belong to this entry only, so they go away with it instead of staying orphaned
+	/// under "ServersHints".
+	/// </summary>
+	void OnDestroy(){
+		if(newClient != null)
+			Destroy(newClient);
+		if(oldClient != null)
+			Destroy(oldClient);
+		if(buy != null)
+			Destroy(buy);
+	}
+
+	void CollapseHint(GameObject hint){
+		// The hint may already be destroyed when the scene is torn down.
+		if(hint == null)
+			return;
+		Vector3 hintScale = hint.transform.localScale;
+		hint.transform.localScale = new Vector3(hintScale.x,0,hintScale.z);
 	}
 
 	/// <summary>
